The stored chests of a world can only be converted all at once. Anyone who needs the chest positions or chest objects for one part of the world gets the whole list and has to filter it, and there is no way to discard the stored chests of one part without clearing everything. Make it possible to get positions and objects for a given box-shaped area, and to remove the stored chests of that area and learn how many went. Neighbouring areas that share a face must never both claim a chest. Whole-world conversions and the saved JSON must stay as they are.

Both conversions are all or nothing today. GetChestsPositions walks chests from the first entry to the last and casts every position to CPosition3. GetChestObjects walks the same list and constructs a CObjectChest for every entry. Neither takes an argument, so the cost and the size of the result always follow the whole world, however small the part that the caller cares about.

Filtering afterwards is awkward for a caller. The two result lists line up by index with chests, so someone who drops entries from one has to drop the same entries from the other. With objects, the construction work is already done by the time the unwanted ones are thrown away. The stored coordinates live in CSerializedChest, so the question of whether a chest lies in an area is best answered here, before anything is converted.

The writing side has the same gap. I know that CSerializedWorld clears the whole list and adds each chest's Save result again. That works for a full save and must keep working, but it leaves no counterpart for refreshing one region. Removing the stored entries of an area is the missing half: a caller can drop them and then add the current ones through the public list, as it does now.

For the area type I take Bounds from UnityEngine, which the file already imports for Vector3. It describes an axis-aligned box by centre and size and exposes min and max. A centre and a radius would be an alternative, but spheres cannot tile a world without overlaps or holes, and loading region by region is the most likely use. Six loose floats would be easy to pass in the wrong order.

I do not use the Contains method of Bounds, though. It treats points on the max limits as inside, so two boxes that share a face would both claim a chest standing on it. Chests plausibly sit on whole coordinates, and region borders do too, so this would be an ordinary case and would produce the same chest twice. I compare the stored floats myself, with min inclusive and max exclusive on every axis. Neighbours whose shared face computes to the same value then split the space cleanly.

Take three stored chests at (4, 2, 4), (16, 2, 4) and (40, 2, 4). Today GetChestsPositions returns three entries and there is no way to ask for fewer. With an area centred on (8, 8, 8) and sized 16 on each axis, min is (0, 0, 0) and max is (16, 16, 16). The first chest matches. The second has x equal to 16, which is not below 16, so it is left out, and the third is far outside. The result holds one position.

The neighbouring area centred on (24, 8, 8) with the same size runs from x 16 to x 32. Now the second chest matches, because 16 is at least 16 and below 32, and the other two do not. Each of the two areas returns exactly one chest and none is returned twice. Removing the first area from the list reports 1 and leaves the chests at x 16 and x 40 in their existing order. The call without an argument still gives all three when nothing has been removed.

To avoid two copies of each loop, I move the conversion bodies into private helpers that take a list. The existing methods hand them chests, and the area overloads hand them a filtered list. FindAll keeps the relative order, so for the same area and an unchanged list, index i of the positions and index i of the objects refer to the same chest. That index no longer refers to chests itself for an area result, so the comment about output order has to speak of the list passed in. An alternative is to make the old methods call the new ones with an enormous box, but that would silently lose a chest whose coordinate is not a number, so I keep the unfiltered path free of any test.

Existing callers should notice nothing. The methods without arguments keep their names, return types and order. A null list still throws as soon as its Count is read, only one call deeper, and the area methods throw on it as well. I therefore keep the requirement that Init runs first and reword the header comment so that it covers removal too.

The items reference deserves a thought. GetChestObjects shares the list from the stored entry with the new object rather than cloning it, and the area version behaves the same because it runs the same helper. Removing stored chests only takes the entries out of chests. It does not empty their items lists, so an object built earlier keeps its contents. That makes it safe to load an area, remove its stored entries and add the saved state again later.

The saved form must not shift. CSerializedChest is a serializable struct, and depending on the serializer behind the base class, a new public property might end up in the JSON. The area test is therefore a method, and neither the struct nor the list class gains a field or property. An area with a negative size has min above max, so it matches nothing, which seems a reasonable answer without a special case.

Tests should pin the border rule first: a chest on a min face is in, one on a max face is out, checked on each axis separately so that a swapped comparison shows up. Next come the index agreement between the two area conversions, an empty result for an area without chests, and the removal count together with the order of what remains. A last case should confirm that the conversions without an argument still return every chest, including those outside any area used before.

@@ -1,10 +1,11 @@
 /*
  * Holds the chests of a world as a JSON-serializable list and converts them to the forms the game
- * uses. Init must run after construction, because both conversion methods index chests directly
+ * uses. Init must run after construction, because converting and removing use chests directly
  * and a null list would throw. Each CSerializedChest keeps its position as three float fields,
  * which the position property packs into and out of a Vector3. GetChestsPositions casts each
  * position to CPosition3, and GetChestObjects builds one CObjectChest per entry from its position
- * and items.
+ * and items. Both can be limited to one area of the world, and RemoveChests drops the stored
+ * chests of one area while the rest stay in the list.
  */
 using System.Collections.Generic;
 using System;
@@ -42,31 +43,69 @@
 
         public List<CPosition3> GetChestsPositions()
         {
+            return ToPositions(chests);
+        }
+
+        /// <summary>
+        /// Positions of the chests in one area, in the same order as GetChestObjects for that area.
+        /// </summary>
+        /// <param name="pArea">Area of the world, without its max faces.</param>
+        public List<CPosition3> GetChestsPositions(Bounds pArea)
+        {
+            return ToPositions(FindChests(pArea));
+        }
+
+        private static List<CPosition3> ToPositions(List<CSerializedChest> pChests)
+        {
             var chestsPositions = new List<CPosition3>();
 
-            for (int i = 0; i < chests.Count; i++)
+            for (int i = 0; i < pChests.Count; i++)
             {
-                // Output order matches the chests list, so index i in the result refers to
-                // chests[i].
-                chestsPositions.Add((CPosition3)chests[i].position);
+                // Output order matches the list passed in, so index i in the result refers to
+                // pChests[i].
+                chestsPositions.Add((CPosition3)pChests[i].position);
             }
             return chestsPositions;
         }
 
         public List<CObjectChest> GetChestObjects()
         {
+            return ToObjects(chests);
+        }
+
+        /// <summary>
+        /// Chest objects of one area, in the same order as GetChestsPositions for that area.
+        /// </summary>
+        /// <param name="pArea">Area of the world, without its max faces.</param>
+        public List<CObjectChest> GetChestObjects(Bounds pArea)
+        {
+            return ToObjects(FindChests(pArea));
+        }
+
+        private static List<CObjectChest> ToObjects(List<CSerializedChest> pChests)
+        {
             var chestObjects = new List<CObjectChest>();
-            for (int i = 0; i < chests.Count; i++)
+            for (int i = 0; i < pChests.Count; i++)
             {
-                var chest = chests[i];
+                var chest = pChests[i];
 
                 CObjectChest objChest = new CObjectChest(chest.position);
                 // Copies the items reference from the serialized entry into the new chest object.
-                objChest.items = chests[i].items;
+                objChest.items = chest.items;
                 chestObjects.Add(objChest);
             }
 
             return chestObjects;
+        }
+
+        /// <summary>
+        /// Removes the stored chests of one area. The remaining chests keep their order.
+        /// </summary>
+        /// <param name="pArea">Area of the world, without its max faces.</param>
+        /// <returns>Number of removed chests.</returns>
+        public int RemoveChests(Bounds pArea)
+        {
+            return chests.RemoveAll(chest => chest.IsInArea(pArea));
         }
 
         /// <summary>
@@ -75,6 +114,12 @@
         /// <param name="pFilePath">Cesta k súboru.</param>
         public override void Save(string pFilePath) {
             SaveToJson(pFilePath);
+        }
+
+        // Keeps the order of the chests list, so results for the same area match by index.
+        private List<CSerializedChest> FindChests(Bounds pArea)
+        {
+            return chests.FindAll(chest => chest.IsInArea(pArea));
         }
 
         #endregion Functions
@@ -104,5 +149,17 @@
         /// writes them.
         /// </summary>
         public float x, y, z;
+
+        /// <summary>
+        /// True when the chest lies in the area. The min faces belong to the area and the max
+        /// faces do not, so a chest on a shared face is never claimed by both neighbours.
+        /// </summary>
+        public bool IsInArea(Bounds pArea) {
+            Vector3 min = pArea.min;
+            Vector3 max = pArea.max;
+            return x >= min.x && x < max.x
+                && y >= min.y && y < max.y
+                && z >= min.z && z < max.z;
+        }
     }
 }
